The rule for when another user has a dictation is written out twice, once for the operations that skip locked dictations and once for taking over. If the two drift apart, a dictation could be refused yet never offered for take-over. State the rule once; behaviour must stay the same.

Both isUsedBySomeoneElse and the loop in performTakeOverDictation read the properties with getDictationPropertyObject and then test the same condition: no properties, or isLockedForCurrentUser being false for Locked, State and LastUserName. One answers false on it, the other continues with the next dictation. The two are complements by intent: what the first reports as taken is exactly what the second should offer. Nothing ties them together, so a change to one condition, say a different treatment of unreadable properties, can easily miss the other.

Having the take-over loop call isUsedBySomeoneElse is not an option, because that method also tells the user about the lock, and the loop asks its own question. A silent boolean check would work, but the loop still needs the property object after the test, so it would have to read the properties a second time. I therefore prefer a private helper that hands back the property object when another user has the dictation and null otherwise. Each caller then needs only a null test, and the properties are still read once per check.

Take a dictation for which isLockedForCurrentUser gives true. Today the combined condition is false in both places, so isUsedBySomeoneElse goes on to its message and the loop goes on to its question; with the helper, the object comes back non-null and both go on in the same way. For a dictation whose properties come back as null, today's condition is true, giving false and continue; the helper returns null and the outcomes are again false and continue. A readable dictation that is not locked ends the same way, since the helper turns it into null too.

The signature of isUsedBySomeoneElse stays as it is, which matters because the cloud handlers also use it to filter the selected files. The remark that unreadable properties count as free belongs with the shared rule, so it moves there and mentions both consequences. A test should pin down the three cases, unreadable, free and locked, for both paths, and check that the loop still works on the object that was read.

@@ -37,14 +37,23 @@
     internal sealed partial class FunctionalityHandlers
     {
         /// <summary>
+        /// The properties of the dictation when another user has it, otherwise null.
+        /// </summary>
+        private static IDictationProperty getPropertiesIfUsedBySomeoneElse(string sDictFileSpec)
+        {
+            // A dictation whose properties cannot be read counts as free: operations go on for it,
+            // and it is not offered for taking over.
+            IDictationProperty dict = DictContWrapper.getDictationPropertyObject(sDictFileSpec);
+            bool bUsed = dict != null && DictContWrapper.isLockedForCurrentUser(dict.Locked, dict.State, dict.LastUserName);
+            return bUsed ? dict : null;
+        }
+
+        /// <summary>
         /// True (after telling the user) when another user has the dictation.
         /// </summary>
         private static bool isUsedBySomeoneElse(string sDictFileSpec)
         {
-            // A dictation whose properties cannot be read counts as free, so the operation goes on
-            // for it.
-            IDictationProperty dict = DictContWrapper.getDictationPropertyObject(sDictFileSpec);
-            if (dict == null || !DictContWrapper.isLockedForCurrentUser(dict.Locked, dict.State, dict.LastUserName))
+            if (getPropertiesIfUsedBySomeoneElse(sDictFileSpec) == null)
                 return false;
 
             // The message names only the file; in a loop, every locked dictation gets its own
@@ -400,10 +409,10 @@
             {
                 foreach (string sDictFileSpec in getSelectedDictationFileSpecs())
                 {
-                    IDictationProperty dict = DictContWrapper.getDictationPropertyObject(sDictFileSpec);
+                    IDictationProperty dict = getPropertiesIfUsedBySomeoneElse(sDictFileSpec);
                     // Dictations that are not locked for the current user, or whose properties
                     // cannot be read, are passed over without a question.
-                    if (dict == null || !DictContWrapper.isLockedForCurrentUser(dict.Locked, dict.State, dict.LastUserName))
+                    if (dict == null)
                         continue;
 
                     // Unlike isUsedBySomeoneElse, this message names the user who has the
